When a MovimientoStock is marked Deleted, its loaded navigations are cleared and the keys IDTipoMovimiento, IDUbicacion, IDEntregaParcial and IDDocumento go to null with them, while IDUsrResponsable survives. Code that handles the deletion, for example to put stock back at its location, can then no longer read from those properties what the movement pointed to.

Let a caller choose, per entity and before deleting, that these four keys keep their values while the navigation objects are still released. It must be off unless asked for, must not travel with the serialized entity, and must not affect clearing a navigation outside a deletion.

The handler for tracker state changes reacts to a single transition: when the new state is Deleted it calls ClearNavigationProperties, which assigns null to all five navigations. Each assignment that releases a loaded object leads to a fixup, and four of the fixups have an else branch that writes null into the matching key. So releasing the objects also wipes IDTipoMovimiento, IDUbicacion, IDEntregaParcial and IDDocumento.

IDUsrResponsable is the exception. The comment in ClearNavigationProperties says it keeps its value, because its fixup writes the key only when a user is present. A deleted movement therefore still says who was responsible but not where the goods were, which document it belonged to or what type it was. For a stock movement those are the facts that code compensating for the deletion would want.

Take a movement with Documento 20, Ubicacion 4 and responsible user 9, all three loaded. Under the present lines, moving it to Deleted leaves Documento, Ubicacion and UsrResponsable null, IDDocumento null, IDUbicacion null and IDUsrResponsable 9. With the new behaviour switched on, the same move leaves the three objects null but the keys at 20, 4 and 9. With it switched off, the result is the same as today.

There is a second wrinkle. The stock manager builds some movements by assigning IDDocumento directly from a document's ID, and others by assigning the EntregaParcial object. A navigation that is already null probably never reaches its fixup, so a key set on its own would survive deletion today while a key backed by a loaded object would not. An entity that keeps its keys gives one answer in both situations.

I make this a choice and leave the default alone. Persistence or screens may rely on the keys being null after a delete, and nothing here proves otherwise. A public boolean, KeepKeysOnDelete, defaults to false, so every existing caller gets what it gets now. How the persistence layer treats a deleted entity whose keys are still filled has to be checked before anyone switches it on for rows that are saved. I expect it to be harmless, since those are the values the row was loaded with.

The other obvious route is to dig the old keys out of the tracker's original values. That makes each caller know the property names as strings, and it probably yields nothing for an entity that is not being tracked or was only just added. Reading mov.IDUbicacion is simpler and works in any tracking state. Copying the keys into extra properties before clearing would duplicate four fields for no gain.

The fixups must not consult the public option directly. If they did, a plain Documento = null on a live movement would leave IDDocumento at 20, and the entity would still point to a document the caller had just detached. The option is about deletion only, so I use a private field, _keepingKeys, that is true only while the handler is clearing navigations for a delete. The four else branches test that field, and outside a delete they write null as before.

I set the field in the handler and not inside ClearNavigationProperties. That method is protected and virtual, so a subclass may override it; wrapping the call covers an override as well, and a subclass that calls the method for some reason of its own does not pick up the delete behaviour. The reset sits in a finally block, because clearing raises PropertyChanged and a listener can throw. Without it, a failed delete would leave the entity keeping these keys when their navigations are later set to null.

With the option on, the keys are never reassigned during the delete, so no change notification for the four keys is raised at that moment, while the navigation notifications should still arrive. That is the correct signal, as the keys have not changed. The original-value bookkeeping that follows each else branch is not touched, so the previous objects are still recorded when tracking is on. FixupUsrResponsable needs nothing, as it already behaves this way.

Timing matters and belongs in the documentation. The option is read when the state moves to Deleted, so switching it on afterwards does not bring back keys that are already null. It also carries no DataMember attribute. Under a data contract that keeps it out of the serialized form, so the wire format is unchanged, and an entity arriving from the other side starts with the option off and has to be told again.

A few comments would become false and need mending: the one in ClearNavigationProperties that lists which keys become null, and those in the TipoMovimiento, EntregaParcial and Documento fixups that say a null object always clears the key. The summary at the top of the file gets a mention too, since it describes what a move to Deleted does.

Tests should pin down four things. With the option off, deleting a movement with all five navigations loaded nulls the four keys and keeps IDUsrResponsable. With it on, all five objects are null and all five keys hold their earlier values. With it on but no deletion, Documento = null still turns IDDocumento from 20 into null. Finally, if a PropertyChanged listener throws during the delete, a later Ubicacion = null on an entity with a loaded location still clears IDUbicacion.

@@ -6,7 +6,8 @@
  * into the matching key property through a Fixup method, and assigning a key that differs from the
  * loaded object's key releases that object. The related types name their keys differently, so each
  * pairing compares against its own key property. Deserialization pauses this syncing, and a move
- * to Deleted nulls all five navigations.
+ * to Deleted nulls all five navigations. That move also nulls the keys the fixups can clear, unless
+ * KeepKeysOnDelete is set on the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -481,17 +482,48 @@
             ChangeTracker.ChangeTrackingEnabled = true;
         }
 
+        /// <summary>
+        /// Off by default, so a move to Deleted nulls the keys of the navigations it clears. When
+        /// on, that move still nulls the navigation objects but leaves IDTipoMovimiento,
+        /// IDUbicacion, IDEntregaParcial and IDDocumento as they were, so code handling the
+        /// deletion can read them. It must be set before the entity is marked Deleted. It is not
+        /// a data member: it is not serialized, and a deserialized entity starts with it off.
+        /// </summary>
+        public bool KeepKeysOnDelete { get; set; }
+
+        /// <summary>
+        /// True only while a move to Deleted is clearing the navigations with KeepKeysOnDelete
+        /// on. The fixups read this field and not the option itself, so setting a navigation to
+        /// null at any other time still clears its key.
+        /// </summary>
+        private bool _keepingKeys;
+
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
             // Only a move to Deleted does anything; every other transition is ignored.
-            if (e.NewState == ObjectState.Deleted) ClearNavigationProperties();
+            if (e.NewState != ObjectState.Deleted) return;
+
+            // Set here and not in ClearNavigationProperties, so an override of that method is
+            // covered too.
+            _keepingKeys = KeepKeysOnDelete;
+            try
+            {
+                ClearNavigationProperties();
+            }
+            finally
+            {
+                // Clearing raises PropertyChanged, and a listener may throw; the fixups must go
+                // back to clearing keys in that case as well.
+                _keepingKeys = false;
+            }
         }
 
         protected virtual void ClearNavigationProperties()
         {
             // Each null assignment runs its fixup, so IDTipoMovimiento, IDUbicacion,
-            // IDEntregaParcial and IDDocumento become null. IDUsrResponsable keeps its value,
-            // because FixupUsrResponsable writes the key only when a user is present.
+            // IDEntregaParcial and IDDocumento become null, unless a delete is running with
+            // KeepKeysOnDelete on. IDUsrResponsable keeps its value in both cases, because
+            // FixupUsrResponsable writes the key only when a user is present.
             TipoMovimiento = null;
             Ubicacion = null;
             EntregaParcial = null;
@@ -510,11 +542,13 @@
             if (TipoMovimiento != null)
             {
                 // Writes the object's IDTipoMovimientoStock through the setter. The keys then
-                // match, so the setter keeps the object. A null object writes a null key.
+                // match, so the setter keeps the object.
                 IDTipoMovimiento = TipoMovimiento.IDTipoMovimientoStock;
             }
-            else
-            {
+            else if (!_keepingKeys)
+            {
+                // A null object writes a null key, except during a delete that keeps the keys.
+                // The three other fixups with a nullable key follow the same rule.
                 IDTipoMovimiento = null;
             }
             // Bookkeeping runs only while tracking is on. If the stored original equals the new
@@ -542,8 +576,10 @@
                 // IDUbicacion.
                 IDUbicacion = Ubicacion.IDDepositoUbicacion;
             }
-            else
-            {
+            else if (!_keepingKeys)
+            {
+                // Skipped during a delete that keeps the keys, so the location of the deleted
+                // movement can still be read.
                 IDUbicacion = null;
             }
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -563,12 +599,12 @@
             if (IsDeserializing) return;
             if (EntregaParcial != null)
             {
-                // Copies IDOrdenEntregaParcial into IDEntregaParcial; a null object clears the
-                // key.
+                // Copies IDOrdenEntregaParcial into IDEntregaParcial.
                 IDEntregaParcial = EntregaParcial.IDOrdenEntregaParcial;
             }
-            else
-            {
+            else if (!_keepingKeys)
+            {
+                // A null object clears the key, except during a delete that keeps the keys.
                 IDEntregaParcial = null;
             }
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -609,11 +645,12 @@
             if (IsDeserializing) return;
             if (Documento != null)
             {
-                // Copies the object's IDDocumento into IDDocumento; a null object clears the key.
+                // Copies the object's IDDocumento into IDDocumento.
                 IDDocumento = Documento.IDDocumento;
             }
-            else
-            {
+            else if (!_keepingKeys)
+            {
+                // A null object clears the key, except during a delete that keeps the keys.
                 IDDocumento = null;
             }
             if (ChangeTracker.ChangeTrackingEnabled)
